In the list of second-range columns, two rows can be set to update the same master column, and the wizard gives no sign of it. Both rows look perfectly normal, so the user can finish the page without noticing that two sources compete for one target. Please make such rows stand out by showing their master column in a warning color for as long as they clash. Only checked rows that update a master column should count. The marking should be current after an action or master column is picked and after select all or clear all. Clashes stay allowed.

The display tree lets the user give each column of the second range an action and, for UpdateValuesIn, a master column. When the master-column list closes with an accepted value, ActionTypeRepositoryItemComboBox_CloseUp writes e.Value into the focused node and may check the row. It never looks at the other nodes, so a second row can take a master column that another row already updates. The styling handler does not help either: it recolors only rows that are not enabled and leaves every other row with its default look.

Take two second-range columns, Price and Cost, and a master column Amount. The user sets Price to UpdateValuesIn with Amount, then does the same for Cost. Under the present lines both cells read Amount in the ordinary text color. What the merge then does with two sources for one target is decided elsewhere; probably one value overwrites the other, or the result depends on row order. Either way the page is the right moment to point it out, because both choices are still on screen and easy to change.

I want a marking and not a refusal. Rejecting the value in the close-up handler would make swapping two targets awkward, since the user would have to clear one row before setting the other. A message box on each pick would interrupt the same harmless sequence. Coloring the cell leaves every choice as it is and disappears when the clash is resolved. It also fits what the tree already does, because tblDisplayColumnsRange2_NodeCellStyle already sets ForeColor according to the state of the node.

The rule needs care about which rows count. A row takes part when it is checked, its action is UpdateValuesIn and its master column is not null. An unchecked row is not going to update anything, so letting it raise a warning would be misleading. An AddToTheEnd row must not count even for the short time it still holds an old master column, because the close-up handler sets the action first and clears that cell afterwards. Testing the action covers this without depending on the order of those two writes.

Cells can be empty, so I compare with object.Equals and do not cast the action. A null action then simply fails to equal UpdateValuesIn, and a null master column is turned away before any comparison between rows. For the master column itself I compare the stored items and not their text. Two different master columns may carry the same header, and comparing text would flag them wrongly. Items picked from one list are probably the same objects, so equality is the safer test; if that list is refilled while rows keep older items, a clash could be missed, and that still has to be checked.

I work the answer out when a cell is styled and keep no stored set of clashing columns. A stored set would have to be renewed wherever a check, an action or a master column changes, and a forgotten place would leave a wrong answer behind. The cost is one pass over the tree's nodes for each master-column cell that is styled, which is small for the number of columns a table normally has. Testing e.Column first keeps the other cells out of that pass.

Repainting is the less obvious half. Changing Cost can alter the look of Price, a row whose own values have not moved, so the whole tree has to be refreshed. In the action branch I do this before ShowColumnComboboxPopup, so that a refresh does not disturb a list that has just opened. In the master-column branch it comes last, after the row may have been checked. A cancelled drop-down returns before any of this, so nothing is written or repainted.

The select all and clear all buttons need the same refresh, since checking one row can create a clash with a row that was checked already. The handler ignores any other sender today, and I keep that with an explicit return before the refresh. Toggling a single check box is handled outside these lines. The rule reads the current check whenever a cell is styled, but whether the partner row is repainted at once in that case still has to be checked.

With the new lines, Price and Cost both show Amount in red once the second pick is accepted. If Cost is then changed to AddToTheEnd, it stops counting, Price finds no partner and both cells return to their usual look. Rows that are not enabled keep their two existing colors, because the new test is reached only for enabled rows. I use plain red for focused and unfocused rows alike; its legibility on the focused background deserves a look on a real form.

A test should pin down the rule with a few nodes: two checked update rows sharing a master column are both marked, and three sharing one are all marked. Unchecking one of a pair, giving it AddToTheEnd, clearing its master column or pointing it at another column should leave the remaining row unmarked. A single update row must never match itself, which is why the loop skips the node being asked about. Accepted values, checks and count labels should come out exactly as before.

@@ -5,7 +5,8 @@
  * second-range combo box are rebuilt from ActionProcess.SecondSource.RangeColumns. Rows whose
  * action is MatchWith count as disabled: gray text, a disabled check box, disabled combo editors
  * and no editing while focused. Picking from a drop-down writes into the focused node, checks the
- * row and refreshes the count labels, and check boxes copy their state into Options.
+ * row and refreshes the count labels, and check boxes copy their state into Options. Checked rows
+ * that update the same master column show that column in a warning color.
  */
 using System;
 using System.Windows.Forms;
@@ -200,7 +201,11 @@
                 SetAllDisplayColumnsCheckedRange2(true);
             } else if(sender == btnClearAllRange2){
                 SetAllDisplayColumnsCheckedRange2(false);
-            }
+            } else {
+                return;
+            }
+            // Checking one row can change the master column marking of another row.
+            tblDisplayColumnsRange2.Refresh();
         }
 
         private void mtwWizard_Load(object sender, EventArgs e) {
@@ -217,8 +222,9 @@
         }
 
         /// <summary>
-        /// Only disabled rows are restyled, with a separate text color when focused; enabled rows
-        /// keep the default look.
+        /// Disabled rows are restyled, with a separate text color when focused. Enabled rows keep
+        /// the default look, except that a master column updated by several rows is shown in the
+        /// warning color.
         /// </summary>
         private void tblDisplayColumnsRange2_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e) {
             if (e.Node == null) return;
@@ -228,7 +234,38 @@
                 } else {
                     e.Appearance.ForeColor = this.disabledCellTextForeColor;
                 }
-            }
+            } else if ((e.Column == this.colActionMasterColumn) && IsMasterColumnShared(e.Node)) {
+                e.Appearance.ForeColor = sharedMasterColumnForeColor;
+            }
+        }
+
+        private static readonly Color sharedMasterColumnForeColor = Color.Red;
+
+        /// <summary>
+        /// Returns the master column that the row is going to update, or null when the row is
+        /// unchecked, has another action or has no master column yet.
+        /// </summary>
+        private object GetUpdatedMasterColumn(TreeListNode node) {
+            if (!(bool)node.GetValue(colActionChecked)) return null;
+            // The action cell can be empty, so it is compared without a cast.
+            if (!object.Equals(node.GetValue(colActionActionType), ColumnActionType.UpdateValuesIn)) return null;
+            return node.GetValue(colActionMasterColumn);
+        }
+
+        /// <summary>
+        /// True when at least one other row is going to update the same master column. Items are
+        /// compared, not their text, because different columns may have the same header.
+        /// </summary>
+        private bool IsMasterColumnShared(TreeListNode node) {
+            object masterColumn = GetUpdatedMasterColumn(node);
+            if (masterColumn == null) return false;
+            foreach (TreeListNode otherNode in tblDisplayColumnsRange2.Nodes) {
+                if (otherNode == node) continue;
+                if (object.Equals(masterColumn, GetUpdatedMasterColumn(otherNode))) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void tblDisplayColumnsRange2_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e) {
@@ -302,6 +339,9 @@
                 // Any accepted action checks the row and refreshes the counts.
                 SetColumnCheckedRange2(node, true, true);
                 RefreshRange2CountLabels();
+                // Other rows may gain or lose the shared master column marking; the tree is
+                // repainted before the master column list can open.
+                tblDisplayColumnsRange2.Refresh();
                 if (actionType == ColumnActionType.UpdateValuesIn) {
                     // UpdateValuesIn needs a master column, so its list opens at once; AddToTheEnd
                     // clears any master column left from an earlier choice.
@@ -318,6 +358,8 @@
                     SetColumnCheckedRange2(node, true, true);
                     RefreshRange2CountLabels();
                 }
+                // The rows that use the old or the new master column may change their marking.
+                tblDisplayColumnsRange2.Refresh();
             }
         }
 
